Error dialogs don't treat the owner window consistently. The plain-message form of ShowException accepts an owner but never uses it, so the dialog lands in the middle of the screen, perhaps on a different monitor from the window that failed. The form that takes both an exception and a message opens its details window with no owner at all.

Every error dialog should follow one rule: sit over the owner it was given, with any details window using that same owner. If the owner is missing, not loaded or belongs to another thread, centre on the screen and give details no owner. Plain-message dialogs must stay topmost.

The plain-message ShowException has an owner parameter with a default of null, and nothing in its setup reads it. The initializer fixes WindowStartupLocation at CenterScreen, then Topmost is set and the modal count is raised. A caller who passes a window gets exactly what a caller who passes nothing gets. The signature promises something the body doesn't deliver, and the compiler has no reason to complain about it.

This matters in practice because the program does pass owners here. The info box wrapper hands an owner to this overload in three of its plain-text calls, and leaves it out in others. Whoever wrote the calls with an owner surely expected the message to appear over that window. On a desk with two monitors, the message can turn up on one screen while the work that failed is on the other.

The second gap is in the overload that takes an owner, an exception and a message. It places the dialog over a loaded owner, but when the result is Yes it calls ShowExceptionDetail with the exception alone. The comment beside that call even admits that the details open without an owner although the dialog may have one. So the first window is attached to the right place and the second one is not.

The cause of both is that placement is written out by hand in each helper. Four of them carry the same nine-line test on owner and IsLoaded, and the fifth simply lacks it. With that many copies, one being forgotten is easy to miss in reading. I could paste a fifth copy into the message overload, which would fix the symptom, but the next helper would be just as free to get it wrong.

So I want one private method, PlaceOver, that owns the rule. It belongs on the window itself, since all it does is set Owner and WindowStartupLocation on the dialog about to be shown. It also returns the window it settled on, or null when it fell back to the screen. The helpers that may open details afterwards assign that result back to their owner variable, so anything later in the method that uses owner gets the decision already made for the dialog.

I did consider a larger merge, folding ShowDialog, the modal count and the details step into one method as well. That would touch the return value of the fatal path and the error handling around the captioned ErrorInfo helper, neither of which is at fault here. Placement is the part that has drifted, and it can be pulled out without changing when the count goes up or which buttons appear. I'd rather keep the change to that.

Take the plain-message overload with text "Disk full", caption "Save" and a loaded main window as owner. Today the dialog has no Owner and its startup location is CenterScreen. With the new rule Owner is the main window and the location is CenterOwner. Leave the owner out of the same call and the location is CenterScreen both before and after, so callers who never supplied a window see no difference.

Now take the overload with an owner, an exception, the message "Could not save" and the caption "Error", where the user asks for details. At present the dialog is centred over the owner, and then the details call receives only the exception. With the new lines it receives the owner too. If the owner was null, PlaceOver returns null and the details call gets null with the exception. Other paths probably already pass null to that two-argument form, since an owner is optional in the program's calls, but I'd confirm that it accepts it.

Honouring the owner in the message overload brings a risk that wasn't there before. Because that overload ignores the window today, a caller on one UI thread could pass a window created on another and nothing would go wrong. WPF objects are bound to their dispatcher, and reading IsLoaded from a foreign thread throws. An error dialog that fails while reporting an error is worse than one in the wrong place.

For that reason PlaceOver asks CheckAccess before it looks at IsLoaded. CheckAccess can be called from any thread and simply answers whether the current one may use the object. A foreign owner is then treated like a missing one: screen centring and a null result. This applies to the four exception and ErrorInfo helpers as well, which today go straight to IsLoaded and would throw in that situation. Showing the error in the middle of the screen is the better outcome there too.

An owner that exists but isn't loaded keeps its present result for the dialog itself, which is CenterScreen with no Owner set. The small difference is in what follows: the helpers' owner variable becomes null instead of still pointing at the unloaded window. I think that's right, because a window unfit to own the dialog is no more fit to own the details opened a moment later. It also means the two windows can't disagree.

Topmost stays on for the plain-message dialog. One could argue that an owned window already sits above its owner and no longer needs it, but the existing comment says the point is to be on top of any screen, and other applications' windows are not covered by ownership. Taking it away would change what every plain-text caller gets, including those that pass no owner, so PlaceOver leaves Topmost alone. The order of Message, IgnoreVersion and Caption in the initializer also stays, since the title depends on IgnoreVersion being set first.

Two comments become false and have to be put right with the code. The summary of the message overload says that the dialog is screen-centred, which will hold only when there is no usable owner. The note about the details window having no owner goes away with the behaviour it describes. In the captioned ErrorInfo helper the placement sits inside a try block, and the call to PlaceOver stays inside it, so a failure to assign the owner is still handled as it is now.

A test needs an STA thread and a real window. It should pin down that the plain-message dialog, given a loaded owner, reports that owner and CenterOwner while remaining topmost, and that null and a never-shown window both give CenterScreen with no Owner. A window created on a second dispatcher should give the same fallback without an exception. The last case worth holding is the exception-plus-message form, where the details window should end up with the same owner as the dialog that led to it.

@@ -114,6 +114,26 @@
             Interlocked.Decrement(ref _modalDialogCount);
         }
 
+        /// <summary>
+        /// Places this dialog before ShowDialog and returns the window that a detail window opened
+        /// afterwards should use as owner too. An owner that is missing, not loaded or tied to
+        /// another thread can't be used; the dialog then goes to the centre of the screen and null
+        /// is returned.
+        /// </summary>
+        private Window PlaceOver(Window owner)
+        {
+            // CheckAccess comes first, since reading IsLoaded from a foreign thread throws.
+            if (owner != null && owner.CheckAccess() && owner.IsLoaded)
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return owner;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return null;
+        }
+
 
         /// <summary>
         /// The link shows when either the assigned ErrorInfo or the ErrorInfo inside a CPException
@@ -360,15 +380,7 @@
             FormShowExceptionWPF f = new FormShowExceptionWPF();
             f.FatalError = fatal;
 
-            if (owner != null && owner.IsLoaded)
-            {
-                f.Owner = owner;
-                f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                f.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            owner = f.PlaceOver(owner);
 
             f.Exception = ex;
             f.Caption = caption;
@@ -406,15 +418,7 @@
         {
             FormShowExceptionWPF f = new FormShowExceptionWPF();
 
-            if (owner != null && owner.IsLoaded)
-            {
-                f.Owner = owner;
-                f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                f.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            owner = f.PlaceOver(owner);
 
             f.ErrorInfo = errorInfo;
 
@@ -443,19 +447,20 @@
 
         /// <summary>
         /// IgnoreVersion is set before Caption in the initializer so the title can omit the
-        /// version; the dialog is screen-centred and topmost, and it has no detail icon because
-        /// neither Exception nor ErrorInfo is set.
+        /// version; the dialog is topmost and sits over a usable owner, or at the centre of the
+        /// screen without one, and it has no detail icon because neither Exception nor ErrorInfo
+        /// is set.
         /// </summary>
         public static void ShowException(string message, string caption, bool ignoreVersion = false, Window owner = null)
         {
             FormShowExceptionWPF f = new FormShowExceptionWPF
             {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Message = message,
                 IgnoreVersion = ignoreVersion,
                 Caption = caption
             };
 
+            f.PlaceOver(owner);
             f.Topmost = true; // Force on top of any screen...
 
             BeginModalDialog();
@@ -487,15 +492,7 @@
                 Caption = caption
             };
 
-            if (owner != null && owner.IsLoaded)
-            {
-                f.Owner = owner;
-                f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                f.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            owner = f.PlaceOver(owner);
 
             BeginModalDialog();
             try
@@ -506,9 +503,7 @@
                 {
                     if (f.MessageBoxResult == MessageBoxResult.Yes)
                     {
-                        // The detail window is opened without an owner, although the dialog itself
-                        // may have one.
-                        FormShowExceptionDetailWPF.ShowExceptionDetail(ex);
+                        FormShowExceptionDetailWPF.ShowExceptionDetail(owner, ex);
                     }
                 }
             }
@@ -528,15 +523,7 @@
             {
                 FormShowExceptionWPF f = new FormShowExceptionWPF();
 
-                if (owner != null && owner.IsLoaded)
-                {
-                    f.Owner = owner;
-                    f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    f.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                owner = f.PlaceOver(owner);
 
                 f.ErrorInfo = errorInfo;
                 f.Caption = caption;
